Every beat of the elevator breakdown is fixed in code. The one-second door delay, the ten camera shakes 0.1 seconds apart, the two-second fall at 50 and 5 units per second, and the two-second fade-back and exit waits can only be changed by editing the script. The shake count is also built into the stage numbers, so changing it means renumbering every later stage. Designers should be able to tune each of these from the inspector. The current values must stay the default, so existing scenes play exactly as they do now.

The script is a small state machine. OnTriggerEnter sets Etape to 1, and Update then dispatches on Etape to one of seven methods. The method names do not line up with the stage numbers. Etape1 and Etape2 handle stages 1 and 2. Etape3 handles stages 3 through 12. Etape4, Etape5, Etape6 and Etape7 handle stages 13, 14, 15 and 16, and stage 17 ends the sequence.

Every duration and speed is a literal written inside one of those methods. CPT = 1 in Etape1 is the door delay. CPT = 0.1f in Etape2 and Etape3 is the shake interval. CPT = 2.0f in Etape4 is the fall. The one at the end of Etape5 is the fade back in, and the one in Etape6 is the wait for FauxPlayer2's animation. The factors 50 and 5 in Etape5 are the elevator and camera drop speeds. Only Tremblement is exposed, so the shake amplitude is the one thing a designer can already adjust.

The shake count is the most awkward of these, because it is not a value at all. It is the width of the range Etape >= 3 && Etape < 13 in Update. Each Etape3 call that fires advances Etape by one, and the later stages are hard-coded as 13, 14, 15 and 16. Going from ten shakes to six would mean editing the range and all four later comparisons in step. Those numbers also appear in the header comment and in the comment in Etape2 that says stage 14 restores the camera.

My plan is to keep the Update-driven state machine and the frame-by-frame behaviour. I will lift every literal into a public field whose initializer holds today's value, and move the shake count out of the stage numbers into a private counter.

I considered rewriting the sequence as a coroutine, since that reads more naturally for timed beats. I am rejecting it for two reasons. The scene is probably driven elsewhere through plain Update calls. Also, a coroutine changes exactly when each beat fires relative to the frame, and the current code depends on one thing in particular: several stages can complete in a single frame because Update uses separate ascending ifs rather than else-ifs. Keeping the ifs preserves that.

With the counter in place, stage 3 becomes a single stage that stays put until NombreSecousses shakes have played. The later stages then become 4, 5, 6 and 7, and stage 8 is the end. Each stage N now runs EtapeN, which makes the dispatch in Update read plainly.

The new Etape3 keeps its CPT countdown. When CPT drops to zero or below, it shakes the camera around CamPos exactly as before, bumps Secousses and resets CPT to IntervalleSecousse. Right after the last shake it advances Etape in the same call. That matters because today the tenth shake moves Etape from 12 to 13, and in that same frame Etape4 arms the two-second timer and Etape5 takes its first step of the fall. Advancing immediately after the last shake keeps that same-frame hand-off.

A guard at the top of Etape3 advances immediately when Secousses is already at or above NombreSecousses. This covers a count of zero or a negative count. In that case the camera is never shaken, CamPos still holds the rest position recorded in Etape2, and the fall starts in the same frame the gears are set. Secousses is reset to 0 in Etape2, right where CamPos is captured, so the counter always starts fresh when the shaking begins. The zone only fires once, so no other reset is needed.

The timers map onto fields one to one. DelaiPorte replaces the 1 in Etape1. IntervalleSecousse replaces the 0.1f set in Etape2 and in Etape3. DureeChute replaces the 2.0f in Etape4. VitesseChuteAscenseur and VitesseChuteCamera replace the 50 and the 5 in the two Translate calls in Etape5. DureeRetour replaces the 2.0f set when Etape5 ends, which is how long Etape6 fades back in. DureeSortie replaces the 2.0f set in Etape6, which is the wait before Etape7 hands control back.

I am leaving the alpha logic alone. It moves toward 255 at one unit per second and then back toward 0 at the same rate. The task is about exposing the timing, not about changing how the fade looks, and changing the rate would alter every existing scene. One consequence is that a DureeChute below one second will not reach full black. I will note that near the fields rather than quietly changing the curve.

Negative or zero durations need no special handling. Every timer is checked with CPT <= 0, so such a stage simply completes on its first call. Negative speeds would make the elevator rise, which is the designer's choice.

Here is an example with the defaults. The trigger fires, the door plays, and about one second later FauxPlayer swaps in and CPT becomes 0.1. Ten shakes follow about 0.1 seconds apart. On the tenth, Etape goes from 3 to 4 to 5 in one frame. The elevator then drops at 50 units per second and the camera at 5 for two seconds. The camera snaps back to CamPos and the player moves to FauxPlayer2's x and y. Two seconds of fade-in and two seconds of exit follow. This is the same sequence that the present stages 3 to 12 and 13 to 16 produce.

Now suppose NombreSecousses is 4 and IntervalleSecousse is 0.05. Today that configuration cannot be expressed without renumbering. With the new code, four shakes play about 0.05 seconds apart, and the fall begins in the frame of the fourth shake.

Callers only assign the existing public fields: FauxPlayer, FauxPlayer2, Ascenseur, Porte, FonduNoir, Smoke, MainCamera, Rouage1, Rouage2 and SonDeconne. All of those keep their names and types, and the new fields come with initializers, so that setup still compiles and plays the default sequence. Scenes saved before this change have no serialized values for the new fields, so Unity gives them the initializer values as well.

Two comments become false and need updating: the header comment, with its stage list, and the remark in Etape2 about stage 14. The comment in Update about stage 17 ending the sequence becomes stage 8. The comment on the shake range is replaced by one describing the counter.

A test should pin down several things. With the defaults, exactly ten distinct camera offsets occur before the elevator starts moving. With NombreSecousses set to 0, the elevator starts moving in the frame the gears are set and the camera is never shaken away from CamPos. Changing DureeChute changes how long the elevator translates before the player is moved to FauxPlayer2.

@@ -1,10 +1,13 @@
 /*
  * Plays a scripted elevator breakdown the first time the player enters the zone. Etape drives a
- * state machine in Update. Stage 1 freezes the player and plays the door animation. Stage 2 waits
- * 1 second, swaps in FauxPlayer, sets the gears and starts the smoke. Stages 3 to 12 shake the
- * camera ten times, 0.1 seconds apart. Stage 14 darkens the screen for 2 seconds while the
- * elevator and camera drop. Stage 15 fades back in after moving the player. Stage 16 restores the
- * player after 2 seconds.
+ * state machine in Update, and stage N runs EtapeN. Stage 1 freezes the player and plays the door
+ * animation. Stage 2 waits DelaiPorte seconds, swaps in FauxPlayer, sets the gears and starts the
+ * smoke. Stage 3 shakes the camera NombreSecousses times, IntervalleSecousse seconds apart. Stage 4
+ * arms the fall timer. Stage 5 darkens the screen for DureeChute seconds while the elevator and
+ * camera drop at VitesseChuteAscenseur and VitesseChuteCamera, then moves the player. Stage 6 fades
+ * back in for DureeRetour seconds. Stage 7 restores the player after DureeSortie seconds.
+ * The defaults give a 1 second delay, ten shakes 0.1 seconds apart, a 2 second fall at 50 and 5
+ * units per second, and 2 seconds each for the fade back in and the exit.
  */
 using UnityEngine;
 
@@ -21,8 +24,22 @@
 	public GameObject Smoke;
 	public GameObject SonDeconne;
 	public float Tremblement = 0.1f;
+	// Seconds between the door animation starting and the swap to FauxPlayer.
+	public float DelaiPorte = 1.0f;
+	// Number of camera shakes, and seconds between two shakes. Zero or less skips the shaking.
+	public int NombreSecousses = 10;
+	public float IntervalleSecousse = 0.1f;
+	// Seconds of darkening while the elevator and camera drop, and their speeds in units per second.
+	// The fade runs at 1 alpha per second, so a DureeChute below 1 does not reach full black.
+	public float DureeChute = 2.0f;
+	public float VitesseChuteAscenseur = 50.0f;
+	public float VitesseChuteCamera = 5.0f;
+	// Seconds of fading back in, then seconds of FauxPlayer2's animation before the player returns.
+	public float DureeRetour = 2.0f;
+	public float DureeSortie = 2.0f;
 	private GameObject Player;
 	private int Etape;
+	private int Secousses;
 	private Vector3 CamPos;
 	private float CPT;
 	
@@ -50,7 +67,7 @@
 		P.ResetMoveDirection();
 		Porte.animation.Play();
 		Etape++;
-		CPT = 1;
+		CPT = DelaiPorte;
 	}
 	
 	private void Etape2()
@@ -63,10 +80,11 @@
 			Rouage1.rotation = new Quaternion(10, 90, -90, Rouage1.rotation.w);
 			Rouage2.rotation = new Quaternion(10, 90, -90, Rouage1.rotation.w);
 			Etape++;
-			CPT = 0.1f;
+			CPT = IntervalleSecousse;
+			Secousses = 0;
 			FauxPlayer.transform.position = Player.transform.position;
 			// CamPos is the camera's rest position. Each shake is an offset from it rather than
-			// adding up, and stage 14 puts the camera back there.
+			// adding up, and stage 5 puts the camera back there.
 			CamPos = MainCamera.transform.position;
 			ParticleEmitter E = Smoke.GetComponent<ParticleEmitter>();
 			E.emit = true ;
@@ -79,12 +97,22 @@
 	
 	private void Etape3()
 	{
-		if(CPT <=0)
+		// With no shake left to play, the fall starts in the same frame.
+		if(Secousses >= NombreSecousses)
+		{
+			Etape++;
+		}
+		else if(CPT <=0)
 		{
 			// For example, Tremblement 0.1 moves each axis by up to 0.1 from CamPos.
 			MainCamera.transform.position = CamPos + new Vector3(Random.Range(-Tremblement, Tremblement) , Random.Range(-Tremblement, Tremblement) , Random.Range(-Tremblement, Tremblement));
-			Etape++;
-			CPT = 0.1f;
+			Secousses++;
+			CPT = IntervalleSecousse;
+			// The last shake hands over to the fall in the same frame.
+			if(Secousses >= NombreSecousses)
+			{
+				Etape++;
+			}
 		}
 		else
 		{
@@ -94,25 +122,25 @@
 	
 	private void Etape4()
 	{
-		CPT = 2.0f;
+		CPT = DureeChute;
 		Etape++;
 	}
 	
 	private void Etape5()
 	{
-		// Alpha moves toward 255 at 1 per second. Over the 2 seconds, the elevator drops 50 units
-		// per second and the camera 5 units per second.
+		// Alpha moves toward 255 at 1 per second. Over DureeChute seconds, the elevator drops
+		// VitesseChuteAscenseur units per second and the camera VitesseChuteCamera units per second.
 		float Alpha = Mathf.MoveTowards(FonduNoir.renderer.material.color.a , 255 , Time.deltaTime);
 		FonduNoir.renderer.material.color = new Color(0,0,0,Alpha);
-		Ascenseur.transform.Translate(new Vector3(0,-Time.deltaTime*50,0));
-		MainCamera.Translate(new Vector3(0,-Time.deltaTime*5,0));
+		Ascenseur.transform.Translate(new Vector3(0,-Time.deltaTime*VitesseChuteAscenseur,0));
+		MainCamera.Translate(new Vector3(0,-Time.deltaTime*VitesseChuteCamera,0));
 		if(CPT <=0)
 		{
 			MainCamera.position = CamPos;
 			// The player takes FauxPlayer2's x and y but keeps its own z.
 			Player.transform.position = new Vector3(FauxPlayer2.transform.position.x,FauxPlayer2.transform.position.y,Player.transform.position.z);
 			Etape++;
-			CPT = 2.0f;
+			CPT = DureeRetour;
 		}
 		else
 		{
@@ -128,7 +156,7 @@
 		{
 			Etape++;
 			FauxPlayer2.animation.Play();
-			CPT = 2.0f;
+			CPT = DureeSortie;
 		}
 		else
 		{
@@ -159,7 +187,7 @@
 	void Update ()
 	{
 		// The checks are separate ifs in ascending order, so when a stage advances, the next stage
-		// starts in the same frame. Stage 17 matches no branch, which ends the sequence.
+		// starts in the same frame. Stage 8 matches no branch, which ends the sequence.
 		if(Etape == 1)
 		{
 			Etape1();
@@ -168,24 +196,24 @@
 		{
 			Etape2();
 		}
-		// Each Etape3 call shakes once and increments Etape, so this range gives ten shakes.
-		if(Etape >= 3 && Etape < 13)
+		// Etape3 stays on stage 3 until NombreSecousses shakes have been played.
+		if(Etape == 3)
 		{
 			Etape3();
 		}
-		if(Etape == 13)
+		if(Etape == 4)
 		{
 			Etape4();
 		}
-		if(Etape == 14)
+		if(Etape == 5)
 		{
 			Etape5();
 		}
-		if(Etape == 15)
+		if(Etape == 6)
 		{
 			Etape6();
 		}
-		if(Etape == 16)
+		if(Etape == 7)
 		{
 			Etape7();
 		}
